PayMin and PayMax on PaymentInfo can be changed after construction, but nothing keeps them consistent. Assigning one past the other leaves a minimum above the maximum, a range no amount can satisfy. After either is assigned, the two should form a valid range: the latest value stands and the other limit moves to match it if they would cross. Unknown (null) limits must stay unknown, and updating both limits in either order must keep working.

Both setters store whatever they are given and never look at the other limit. The comment beside PayMin says that limits can be changed after construction, so changing just one of them is an expected use, and that is where the pair can cross. With limits of 10 and 100, assigning 500 to PayMin leaves 500 and 100. Any check that an amount is at least the minimum and at most the maximum then fails for every amount. A payment operation holds a PaymentInfo and its event arguments are built from one, so a crossed pair probably travels on to code that has no idea which limit was changed last.

The obvious alternative is to throw when a value crosses the other limit. I decide against it because the limits are assigned one at a time. Moving from 10 and 100 to 500 and 1000 is perfectly legitimate, yet with PayMin assigned first the object passes through a crossed state, and a throwing setter would reject that first step. Callers would have to choose the order according to the old values. Letting the last assigned limit win and pulling the other one along avoids this: PayMin = 500 gives 500 and 500, then PayMax = 1000 gives 500 and 1000, the same final pair as today. Going down works too: PayMax = 5 on 10 and 100 gives 5 and 5 instead of 10 and 5, and a following PayMin = 1 gives 1 and 5.

Null needs no branch of its own. Both properties are nullable decimals, and a lifted greater-than comparison is false when either side is null. Assigning PayMin while PayMax is null therefore leaves PayMax null, and clearing one limit leaves the other alone. Equal limits do not trigger the adjustment either, so a fixed amount remains expressible.

There is a cost. Raising PayMin past PayMax now also raises PayMax, and putting the old minimum back does not bring the old maximum back: 10 and 100, then PayMin = 500, then PayMin = 10 ends at 10 and 500, where today it ends at 10 and 100. I state the coupling in the remarks on both properties so that it is no surprise. Two things still have to be checked among the callers: that none changes a single limit temporarily, and that none uses a maximum of zero to mean no limit, since null already serves for that. The totals stay out of it, so the existing comment on that point remains true.

Tests should pin each crossing direction, the two-step update in both orders, equal limits, and null on either side. A plain assignment that does not cross, such as PayMin = 20 on 10 and 100, should leave PayMax at 100. I limit the work to assignment; whether the pair supplied at construction is ordered is a separate question for the code that builds the object.

@@ -49,20 +49,44 @@
         /// <summary>
         /// Минимальная сумма платежа
         /// </summary>
+        /// <remarks>
+        /// Assigning a value above PayMax raises PayMax to the same value.
+        /// </remarks>
         public decimal? PayMin
         {
             get { return payMin; }
             // PayMin and PayMax have the only setters in the class, so limits can be changed after
-            // construction without touching the totals.
-            set { payMin = value; }
+            // construction without touching the totals. The limit assigned last wins: the other
+            // one follows it when the two would cross, so both can be updated in any order.
+            set
+            {
+                payMin = value;
+                // The comparison is false when either limit is null, so an unknown limit stays
+                // unknown.
+                if (payMin > payMax)
+                {
+                    payMax = payMin;
+                }
+            }
         }
         /// <summary>
         /// Максимальная сумма платежа
         /// </summary>
+        /// <remarks>
+        /// Assigning a value below PayMin lowers PayMin to the same value.
+        /// </remarks>
         public decimal? PayMax
         {
             get { return payMax; }
-            set { payMax = value; }
+            set
+            {
+                payMax = value;
+                // As in PayMin, a null limit is neither moved nor filled in.
+                if (payMin > payMax)
+                {
+                    payMin = payMax;
+                }
+            }
         }
         /// <summary>
         /// Краткое имя валюты
